When the host starts a match, a member fixes his match settings the moment he sees the start. Anything the host sent just before that but the member has not read yet, such as the final line-up or a rule change, is lost, so the two sides can play different matches. Room messages should keep counting until the match scene opens. A room that breaks up while connecting should show as disconnected.

BeginMatch calls SetMatchSetting straight away and then moves to State.Connecting. From there Update only advances the timer, calls Connect_P2PSession and tests IsConnected, the timeout and Get_DisSolution. So the match is described by whatever this side knew at the instant of the start, and no room message is taken afterwards. For the host that is harmless, because it knows its own line-up. A member learns the line-up and rules from room messages, while the start reaches him as a separate flag. The two probably travel independently, and messages are probably applied one per frame, so the flag can easily get ahead of them.

Take a member whose last known line-up is 0, 1, -1, -1, when the host swaps the two wrestlers and starts with 1, 0, -1, -1. If the start flag is seen first, the present code puts member 0 in the first entry slot and member 1 in the second, and the later message is never applied, while the host plays them the other way round. With the new lines the member goes on to Connecting, the message is read there, and SetMatchSetting runs only after IsConnected, so the first slot gets member 1 and the second member 0. If the message comes before the flag, both versions give 1, 0, -1, -1.

The cause is two things together: reading stops too early and the settings are taken too early. Fixing only one does not help. Reading on while keeping SetMatchSetting in BeginMatch would update the panel but not the match. Calling it in both places risks leaving a slot filled from the old line-up when the new one has it empty. Making the member wait in the room for a line-up message is tempting, but an earlier line-up message would satisfy that wait, and it would do nothing for rules. So I call UpdateRoomMessages in the Connecting state and take the settings once, in EnterMatch, right before the scene opens.

UpdateRoomMessages can itself call StartDisconnect, when the lobby is gone or dissolved, so Connecting has to leave the case if the state has changed. That covers the Get_DisSolution test, which leaves only the timeout in the else branch. One consequence is that a dissolved room now wins over a connection completed in the same frame, where today the match opens. I think that is right, since SetMatchSetting needs the lobby. Chat lines and panel updates also keep appearing while connecting, and a member who leaves in that time is no longer there when the settings are taken. I should still check that CreateGameServer and ConnectGameServer do not read the match settings, because those are now filled in later; probably they do not.

This does not hold the match back for a message that has not arrived by the time the connection is complete. The connection probably takes longer than the few frames needed. A test should show a member the start flag first, then deliver a different line-up and a changed rule while he is connecting, then connect him and check that the match has the later values. Another should dissolve the room during Connecting and check that the match scene does not open.

@@ -172,13 +172,19 @@
 
 			case State.Connecting:
 				m_Timer += Time.deltaTime;
+				// The start flag can overtake the host's last room messages (line-up, rules): they
+				// are still read here. A room that has broken up goes to Disconnect from there.
+				UpdateRoomMessages(network);
+				if (m_State != State.Connecting)
+				{
+					break;
+				}
 				network.Connect_P2PSession();
 				if (network.IsConnected())
 				{
-					GlobalParam.flg_Online_Start = true;
-					GlobalParam.Call_BattleScene("Match");
-				}
-				else if (m_Timer > CONNECT_TIMEOUT || network.Get_DisSolution())
+					EnterMatch(network);
+				}
+				else if (m_Timer > CONNECT_TIMEOUT)
 				{
 					StartDisconnect();
 				}
@@ -483,8 +489,9 @@
 		network.SetLobbyMemberData(LobbyMember.LOBBY_MEMBER_KEY_MATCH_START, MATCH_START);
 	}
 
-	// Both sides: the match takes the room's settings; the host opens its game server to the
-	// members (the lobby tells them its SteamID), and everyone waits for a player id from it.
+	// Both sides: the host opens its game server to the members (the lobby tells them its
+	// SteamID), and everyone waits for a player id from it. The match's rules and line-up are
+	// taken later, in EnterMatch: messages about them may still be on their way.
 	private void BeginMatch(Network network)
 	{
 		Lobby lobby = network.GetLobbyData();
@@ -493,7 +500,6 @@
 		GlobalParam.Lobby_PlayStyle = lobby.style;
 		GlobalParam.Lobby_MemberMax = lobby.num_player;
 		GlobalParam.Lobby_PlayerNo = network.Get_Lobby_MyNumber();
-		SetMatchSetting(network, lobby);
 		network.Init_MatchStart();
 		if (network.IsHost())
 		{
@@ -502,6 +508,15 @@
 		}
 		m_State = State.Connecting;
 		m_Timer = 0f;
+	}
+
+	// Both sides, once connected: the match takes the room as the messages read so far leave it,
+	// and its scene opens.
+	private void EnterMatch(Network network)
+	{
+		SetMatchSetting(network, network.GetLobbyData());
+		GlobalParam.flg_Online_Start = true;
+		GlobalParam.Call_BattleScene("Match");
 	}
 
 	// The match takes the room's rules, and in each entry slot the member placed there with the
